A group can open and stop audio streams for its control clients, but nothing outside can find out which streams are open or whether audio moves through them. When a client hears silence or its transmission does not go out, that is the first thing an operator needs to know. The group's code should be able to ask for the current streams, in the order they were opened. For each it needs the id, client, radio, direction, granted rate and channels, opening time, frames passed on and transmit frames the radio refused. Opening, stopping and forwarding must behave as they do today.

The id, client, radio and direction of an open stream are already kept in the private OpenStream record, inside a private dictionary keyed by id. The knowledge exists but stops at the class boundary. RadioGroup holds an instance of this class, so it is the natural place to ask from, yet today it has no member that would give it a list of streams. The need is a read-only view, plus the few facts that are not recorded yet: when the stream opened and how many frames it has moved.

One recorded fact is also not the right one to show. The record is stored with sampleRateHz, the rate the client asked for, while the grant returned a few lines later carries grantedRate and grantedChannels. Those two start as the requested rate and one channel, and a transmit lease can probably replace them. Take a client that asks for 48000 and is granted 16000 with one channel. At present the record holds 48000 and no channel count, although the client is told 16000. I store the granted pair instead, so the status reports 16000 and 1, the same as the grant.

For the frame counts I considered reusing the local sequence variable of the receive path, since it already rises by one per frame. It is captured by the callback, it has a meaning in the frame header, and the transmit side has no equivalent. A small counter object made once per open and shared by the callback and the stored record treats both directions alike and leaves the header numbering alone. Receive frames probably arrive on a capture thread while someone reads the status, so the counters use Interlocked for both raising and reading, as the id counter already does.

What counts as passed has to be honest. For receive audio I raise the count just before handing the frame to sendFrame. It therefore means frames handed on towards the client, not frames that reached it. Counting after completion would mean turning the callback into an async lambda, which would change how an immediate exception from sendFrame surfaces, and I do not want to touch that for a diagnostic number. The comment on the public record states this meaning.

For transmit audio the boolean from sendTxAudio gives a real answer, and today a false result only leads to a debug line. Suppose a client sends five frames and the radio takes three. Now the two refusals leave two debug messages and the stream itself remembers nothing. Afterwards its status shows three passed and two refused, and the same two debug messages are still written. If sendTxAudio throws, neither count moves and the exception goes to the caller as it does today.

The result is a list of immutable records rather than the internal ones, because OpenStream carries Held, the subscription or lease, and no outsider should be able to dispose of that. I sort by id, since a concurrent dictionary promises no order and ids are handed out by incrementing. The public record is nested in the class, which avoids a clash with a similar name in the contracts namespace. The list covers the whole group; a caller interested in one client can filter on ClientId.

There are some edges to accept. A receive frame can arrive before the stream is put in the dictionary; the counter already exists by then, so the frame is included once the stream appears. If the capture returns null, the open is refused before anything is stored and no status shows up. The two counts are read one after the other, so a reading under load can be a frame apart, which is fine for this purpose.

A test should open a receive and a transmit stream and expect both back in id order with the granted format. It should push frames through the captured callback and see the passed count rise, let the transmit delegate answer true and then false and check both counts, and confirm that a stopped stream disappears from the list. It is also worth pinning that a list taken earlier keeps its numbers while more frames flow.

@@ -23,12 +23,42 @@
     Func<string, string, int, Func<AudioBuffer, Task>, CancellationToken, Task<IAsyncDisposable?>> captureRxAudio)
     : IAsyncDisposable
 {
+    /// <summary>
+    /// One open stream as it stands: the format granted to the client, when it opened and the frames
+    /// it has moved. FramesPassed counts RX frames handed on towards the client, or TX frames the radio
+    /// took; FramesRefused counts TX frames the radio did not take and stays 0 for RX.
+    /// </summary>
+    public sealed record StreamStatus(
+        uint Id, string ClientId, string RadioId, ControlAudioDirection Direction, int SampleRateHz, int Channels,
+        DateTime OpenedUtc, long FramesPassed, long FramesRefused);
+
+    /// <summary>The frame counts of one stream; they may rise while a status is being read.</summary>
+    private sealed class FrameCounts
+    {
+        private long _passed;
+        private long _refused;
+
+        public long Passed => Interlocked.Read(ref _passed);
+        public long Refused => Interlocked.Read(ref _refused);
+
+        public void AddPassed() => Interlocked.Increment(ref _passed);
+        public void AddRefused() => Interlocked.Increment(ref _refused);
+    }
+
     /// <summary>Held: the RX stream's capture subscription, or the TX stream's transmit lease.</summary>
     private sealed record OpenStream(
-        uint Id, string ClientId, string RadioId, ControlAudioDirection Direction, int SampleRateHz, IAsyncDisposable? Held);
+        uint Id, string ClientId, string RadioId, ControlAudioDirection Direction, int SampleRateHz, int Channels,
+        DateTime OpenedUtc, FrameCounts Frames, IAsyncDisposable? Held);
 
     private readonly ConcurrentDictionary<uint, OpenStream> _streams = new();
     private int _lastId;
+
+    /// <summary>The streams open now, in the order they were opened.</summary>
+    public IReadOnlyList<StreamStatus> Snapshot() =>
+        _streams.Values.OrderBy(s => s.Id)
+            .Select(s => new StreamStatus(s.Id, s.ClientId, s.RadioId, s.Direction, s.SampleRateHz, s.Channels,
+                s.OpenedUtc, s.Frames.Passed, s.Frames.Refused))
+            .ToList();
 
     /// <summary>
     /// Opens one stream for a client; sendFrame carries RX frames to that client.
@@ -47,6 +77,7 @@
         var id = (uint)Interlocked.Increment(ref _lastId);
         IAsyncDisposable? held;
         var (grantedRate, grantedChannels) = (sampleRateHz, 1);
+        var frames = new FrameCounts();
         if (direction == ControlAudioDirection.Tx)
         {
             var transmit = await findRadio(radioId)!.Audio.AcquireTransmitAsync(clientId, sampleRateHz, ct);
@@ -65,13 +96,15 @@
                 var header = new AudioFrameHeader(AudioStreamKind.RxAudio, AudioCodec.Pcm16, (byte)buffer.Format.Channels, id,
                     (uint)buffer.Format.SampleRateHz, (uint)buffer.SampleCount, sequence++,
                     (ulong)(DateTime.UtcNow.Ticks / 10));
+                frames.AddPassed();
                 return sendFrame(header.ToFrame(buffer.Data.Span), CancellationToken.None);
             }, ct);
             if (held is null)
                 return AudioStreamGrant.Refused(ErrorCodes.AudioNotAvailable, $"No receive audio for radio '{radioId}'");
         }
 
-        _streams[id] = new OpenStream(id, clientId, radioId, direction, sampleRateHz, held);
+        _streams[id] = new OpenStream(id, clientId, radioId, direction, grantedRate, grantedChannels,
+            DateTime.UtcNow, frames, held);
         logger.LogInformation("Audio stream {StreamId} ({Direction}) opened for client {ClientId} on radio {RadioId} in group {GroupId}",
             id, direction, clientId, radioId, groupId);
         return AudioStreamGrant.Granted(id, grantedRate, grantedChannels);
@@ -109,8 +142,14 @@
         }
 
         var buffer = new AudioBuffer(new AudioFormat((int)header.SampleRateHz, header.Channels), payload.ToArray());
-        if (!await sendTxAudio(stream.RadioId, clientId, buffer, ct))
-            logger.LogDebug("Radio {RadioId} did not take transmit audio from client {ClientId}", stream.RadioId, clientId);
+        if (await sendTxAudio(stream.RadioId, clientId, buffer, ct))
+        {
+            stream.Frames.AddPassed();
+            return;
+        }
+
+        stream.Frames.AddRefused();
+        logger.LogDebug("Radio {RadioId} did not take transmit audio from client {ClientId}", stream.RadioId, clientId);
     }
 
     /// <summary>Closes every stream the client holds (it disconnected).</summary>
